Several package checks and decode steps crash with raw runtime exceptions on malformed input instead of reporting a package error. A Band+wavelength field shorter than four bytes, or missing, throws out of the format check. A package shorter than its 16-byte checksum throws out of the checksum check. In DES decryption, a rejected key or missing input fails before the error handling starts, and gzip decompression has the same gap for missing input. The update flow relies on these error codes to refuse a bad package, so each of these cases should report the error type that already exists for it.

The base class exists to tell the update flow whether a package is usable. The callers read `sumCheck` and `checkBAndPVersion` as error codes, and `VTEncryptoPackageInfo` runs its raw bytes through `DecryptoConverter.desDecrypto` and `gzipDecompress`. The error vocabulary is already there: `SumCheckNoMatch`, `BAndPVersionFormatError`, `DecreptoError` and `DecompressError`. Several malformed inputs never reach those codes, though, because an ordinary runtime exception escapes first. The comments already admit this, saying that a short `_bandp` "makes this indexing throw" and that short `_data` "makes the copy above throw". Those are the gaps I want to close.

Start with `bpVersionResult`. When `_optionId` is not -1, it indexes `_bandp[0]` through `_bandp[3]` directly. Take a field holding the three ASCII bytes "1.2" and an option id of 5. The first three comparisons pass (a digit, a dot, a digit), and then `_bandp[3]` throws `IndexOutOfRangeException`. A default `BinaryDataInfo` has a null `_bandp`, so the same access throws `NullReferenceException` there. Neither input can have the digit-dot-digit-digit shape the check demands, so the honest answer is `BAndPVersionFormatError`. I put a null test and a length test at the head of the existing condition. Because `||` short-circuits, the indexing only runs when four bytes exist. "1.23" followed by more bytes still yields `NoError`, and an option id of -1 still skips the check entirely.

I considered making the `bandp` string getter tolerate null as well. It is a plain accessor, not a check, and returning some made-up text from it would hide a broken record rather than report one. I leave it alone and keep the change on the members that produce error codes.

Next, `sumCheck`. It copies the last `BINARY_DATA_INFO_LENGTH` (16) bytes of `_data` and hashes everything before them. For a 10-byte array the copy's source index is 10 − 16 = −6, so `Array.Copy` throws an argument exception before any comparison happens. A package too short to carry its own checksum cannot possibly match it, and `SumCheckNoMatch` is exactly the code the preparation step expects for that. I add an early return of `SumCheckNoMatch` when `_data.Length` is below `BINARY_DATA_INFO_LENGTH`, placed before the buffer is prepared.

The boundary is exactly 16 bytes. That array passes the new test, the copy takes bytes 0 to 15, and the hash covers zero bytes. This is the same behaviour as today, so I keep the comparison strictly "less than". A 1000-byte package still hashes bytes 0 to 983 and compares them against bytes 984 to 999.

I deliberately do not add handling for a null `_data` in `sumCheck`. That only happens after `Dispose`, which is a separate matter from malformed packages, and it stays as it is.

The decryption gap is subtler. In `desDecrypto`, everything before the `try` runs unprotected. That includes creating the provider, resizing the key with `ResizeBytesArray`, assigning `Key` and `IV`, wrapping `data` in a `MemoryStream`, and calling `CreateDecryptor`. A null key fails inside `ResizeBytesArray` with a null reference. A null `data` fails in the `MemoryStream` constructor. A key the provider refuses to accept throws a cryptographic exception from the `Key` setter. None of these pass through the catch block that logs and converts to `VTPackageInfoException` with `DecreptoError`. Compare that with ciphertext whose length is not a multiple of the block size: it fails inside `cs.Read`, within the `try`, and does come out as `DecreptoError`. So two kinds of bad input get two different treatments, depending only on where they happen to fail.

My fix moves the whole setup inside the `try` and declares `buffList`, `rs` and `buff` ahead of it. The catch block still needs `buffList.Count` for its log line, so `buffList` has to be declared before the `try`. The `using (cs)` block and the read loop stay exactly as they are, at the same indentation, so the decrypted bytes and the returned array are unchanged for every input that worked before. Key derivation, CBC mode and PKCS7 padding all stay as they are.

I did think about wrapping the provider and the transform in their own `using` blocks while I am restructuring. That would be a resource-lifetime change, not the error routing this task is about, so I keep the existing `using (cs)` and nothing more. The comment on the catch block now says the logged count is 0 when setup itself failed, because that case can reach it now.

`gzipDecompress` has the same shape. The `MemoryStream` over `data` and the `GZipStream` are built before the `try`, so a null `data` escapes as a raw argument exception. Invalid gzip content already fails inside `Read` and becomes `DecompressError`. I move both constructions inside the `try`, again with the buffers declared first and the `using (gzipDecompress)` loop untouched. Naming the local after its method was already legal and remains legal inside the nested block.

Callers will notice a difference only in these former crash cases. `checkBAndPVersion` and `sumCheck` in the preparation controller now get error codes where they used to get exceptions. `VTEncryptoPackageInfo` now receives `VTPackageInfoException` instead of a raw exception when decryption setup or decompression input is bad. It probably already handles that exception type, since the read-time failures have always arrived that way, but that still has to be checked at its call sites. Valid packages produce exactly the same results, logs and error codes as before.

Several comments become false and have to change with the code. These are the one beside the `_bandp` indexing, the one in `sumCheck` that says short data throws, the catch comment in `desDecrypto`, and the file header that summarises what `sumCheck` and `DecryptoConverter` do. I rewrite each to describe the new behaviour, and I add short comments explaining why setup now sits inside the `try`.

Tests should pin down the following. A three-byte "1.2" field with a non-negative option id gives `BAndPVersionFormatError`. A null field gives the same. "1.23" still gives `NoError`, and option id -1 with a short field still gives `NoError`. A 10-byte `_data` gives `SumCheckNoMatch`, and a 0-byte one does too. A 16-byte array whose bytes equal the MD5 of an empty input gives `NoError`. A correctly built package still passes, and flipping one stored checksum byte still gives `SumCheckNoMatch`. For the converters, a null key and a null `data` in `desDecrypto` both raise `VTPackageInfoException` carrying `DecreptoError`, and a null `data` in `gzipDecompress` raises it carrying `DecompressError`. Round trips of valid encrypted and compressed payloads must return byte-identical output to what they return today.

@@ -3,8 +3,10 @@
  * _data and its VTPackageType in _type. The base versions of data, productId, version and decrypto
  * throw NotSupportedException, while the size, index and binary lookups return 0 or null unless a
  * subclass overrides them. sumCheck compares an MD5 of everything but the last 16 bytes of _data
- * with those bytes, and bytesToInt reads 4-byte integers in a chosen byte order. The nested
- * DecryptoConverter turns DES-encrypted or gzip data into new byte arrays.
+ * with those bytes and treats data too short to hold them as a mismatch, and bytesToInt reads
+ * 4-byte integers in a chosen byte order. The nested DecryptoConverter turns DES-encrypted or
+ * gzip data into new byte arrays and reports every failure, including key and stream setup, as a
+ * VTPackageInfoException.
  */
 using Jp.Co.Sony.VersionupTool.LogUtility;
 using System;
@@ -70,8 +72,10 @@
                     if (_optionId != -1)
                     {
                         // The first four bytes must be ASCII digit, '.', digit, digit, as in
-                        // "1.23"; a _bandp shorter than four bytes makes this indexing throw.
-                        if (0x30 > _bandp[0] || _bandp[0] > 0x39 ||
+                        // "1.23"; a missing _bandp or one shorter than four bytes cannot have that
+                        // form and is reported as a format error as well.
+                        if (_bandp == null || _bandp.Length < 4 ||
+                            0x30 > _bandp[0] || _bandp[0] > 0x39 ||
                             _bandp[1] != 0x2E ||
                             0x30 > _bandp[2] || _bandp[2] > 0x39 ||
                             0x30 > _bandp[3] || _bandp[3] > 0x39)
@@ -150,27 +154,30 @@
             {
                 using (VTLogManager.getMethodLogger(log))
                 {
-                    // DES暗号解除処理
-                    DESCryptoServiceProvider decryptor = new DESCryptoServiceProvider();
-                    byte[] secretKey = key;
-
-                    // Key and IV are both derived from the same key bytes, so at DES's 8-byte key
-                    // and IV sizes they come out identical. The provider's default CBC mode and
-                    // PKCS7 padding apply.
-                    decryptor.Key = ResizeBytesArray(secretKey, decryptor.Key.Length);
-                    decryptor.IV = ResizeBytesArray(secretKey, decryptor.IV.Length);
-
-                    var srcMemoryStream = new System.IO.MemoryStream(data);
-
-                    var desDecrypt = decryptor.CreateDecryptor();
-                    var cs = new CryptoStream(srcMemoryStream, desDecrypt, CryptoStreamMode.Read);
-
                     var buffList = new List<byte>();
 
                     int rs = 0;
                     byte[] buff = new byte[256];
                     try
                     {
+                        // Key setup and stream creation run inside the try as well, so a key the
+                        // provider rejects or missing input is reported as DecreptoError just like
+                        // a failure while reading.
+                        // DES暗号解除処理
+                        DESCryptoServiceProvider decryptor = new DESCryptoServiceProvider();
+                        byte[] secretKey = key;
+
+                        // Key and IV are both derived from the same key bytes, so at DES's 8-byte key
+                        // and IV sizes they come out identical. The provider's default CBC mode and
+                        // PKCS7 padding apply.
+                        decryptor.Key = ResizeBytesArray(secretKey, decryptor.Key.Length);
+                        decryptor.IV = ResizeBytesArray(secretKey, decryptor.IV.Length);
+
+                        var srcMemoryStream = new System.IO.MemoryStream(data);
+
+                        var desDecrypt = decryptor.CreateDecryptor();
+                        var cs = new CryptoStream(srcMemoryStream, desDecrypt, CryptoStreamMode.Read);
+
                         using (cs)
                         {
                             // Plaintext is gathered 256 bytes at a time until Read returns 0;
@@ -189,7 +196,7 @@
                     {
                         // The byte count decrypted before the failure and the original exception
                         // are logged, then replaced by a VTPackageInfoException with
-                        // DecreptoError.
+                        // DecreptoError. The count is 0 when the key or stream setup failed.
                         log.fatal(string.Format("desDecrypto error:[readsize:{0}]", buffList.Count), ex);
                         throw new VTPackageInfoException(VTPackageErrorType.DecreptoError, "desDecrypto error");
                     }
@@ -207,18 +214,20 @@
             {
                 using (VTLogManager.getMethodLogger(log))
                 {
-                    var srcMemoryStream = new System.IO.MemoryStream(data);
-
-                    // Uses the same 256-byte read loop as desDecrypto; data that is not valid gzip
-                    // throws from Read and is reported as DecompressError.
-                    var gzipDecompress = new System.IO.Compression.GZipStream(srcMemoryStream, System.IO.Compression.CompressionMode.Decompress);
-
                     var buffList = new List<byte>();
 
                     int rs = 0;
                     byte[] buff = new byte[256];
                     try
                     {
+                        // The streams are created inside the try so that missing input is reported
+                        // as DecompressError like any failure while reading.
+                        var srcMemoryStream = new System.IO.MemoryStream(data);
+
+                        // Uses the same 256-byte read loop as desDecrypto; data that is not valid gzip
+                        // throws from Read and is reported as DecompressError.
+                        var gzipDecompress = new System.IO.Compression.GZipStream(srcMemoryStream, System.IO.Compression.CompressionMode.Decompress);
+
                         using (gzipDecompress)
                         {
                             while ((rs = gzipDecompress.Read(buff, 0, buff.Length)) > 0)
@@ -360,6 +369,13 @@
             {
                 using (VTLogManager.getMethodLogger(log))
                 {
+                    // A package too short to hold the 16-byte checksum cannot match it; report a
+                    // mismatch instead of letting the copy below fail.
+                    if (_data.Length < BINARY_DATA_INFO_LENGTH)
+                    {
+                        return VTPackageErrorType.SumCheckNoMatch;
+                    }
+
                     // 制御情報容量分バッファを準備
                     var md5Bytes = new byte[BINARY_DATA_INFO_LENGTH];
 
@@ -370,8 +386,8 @@
                     MD5 md5 = MD5.Create();
                     // The last 16 bytes hold the stored MD5, and the hash covers everything before
                     // them; for example, for 1000 bytes, bytes 0 to 983 are hashed and compared
-                    // with bytes 984 to 999. A _data shorter than 16 bytes makes the copy above
-                    // throw.
+                    // with bytes 984 to 999. Shorter data was already rejected above, so the copy
+                    // and the hash range are always valid here.
                     var md5CaluctionValue = md5.ComputeHash(_data, 0, _data.Length - BINARY_DATA_INFO_LENGTH);
 
                     // Both hashes are written to the debug log as hyphen-separated hex.
